Pressing E outside a vehicle toggles its lock, but the script decides whether to lock or unlock from a flag it remembers between presses. The vehicle's real door state is never checked. When that flag and the doors disagree, the press goes the wrong way. This happens after the script reloads with a car still locked, or when something else locks or unlocks the car. A locked car then gets "locked" again, or an unlocked car gets "unlocked", and a second press is needed. Each press should follow the vehicle's actual lock status.

Today the key handler refreshes isinCar and calls LockCar. LockCar takes the locking branch when the player is not in a vehicle and either iscarLocked is false or playerPed.LastVehicle is not lockedVehicle. The else branch runs when the player is on foot, iscarLocked is true and the last vehicle equals lockedVehicle, and it calls UnLockCar. The whole decision rests on two fields held in memory. Neither field is ever compared with what SET_VEHICLE_DOORS_LOCKED actually left on the vehicle. The comment in onKeyDown already says a vehicle changed by other means can get out of step.

The simplest way out of step is a script reload. The fields start as iscarLocked = false and lockedVehicle unset, but a car locked before the reload still has lock state 2. Pressing E next to it takes the locking branch, shows "<Name> Locked", writes 2 again and plays the fob sequence. Only the second press unlocks it. The reverse happens when the car is unlocked by something outside the script while iscarLocked is true and lockedVehicle is that car. The press takes the else branch, UnLockCar shows "<Name> Unlocked" and writes 1 to doors that are already unlocked. The car stays open until the player presses again.

I want the direction of each press to come from the vehicle. The game exposes the door lock status as an integer through GET_VEHICLE_DOOR_LOCK_STATUS, and Function.Call<int> reads it the same way the file already reads bools and strings. The rule becomes: if the last vehicle reports the locked state, unlock it; otherwise lock it. With that, both examples above resolve on the first press. The reloaded car with status 2 goes to UnLockCar, shows "<Name> Unlocked" and gets 1. The car unlocked elsewhere reports 1, so it is locked, shows "<Name> Locked" and gets 2.

One alternative is to keep the flag and resynchronise it on every press. That would mean reading the status anyway and then still branching on the flag, which is the same work with an extra place to drift. Another is to remember every locked vehicle in a collection. That fixes the car A / car B case the LockCar comment describes, but still breaks on reloads and outside changes. Reading the status is the only option that is right in every case, so I drop the flag from the decision entirely.

What counts as "locked" needs a firm line. The script itself writes only 1 and 2. I give both values names, LockStateUnlocked and LockStateLocked, so the write and the comparison cannot disagree. The check passes only when the status equals LockStateLocked. Any other value counts as not locked, such as 0 on some vehicles or the other states the game uses. On such a vehicle a press locks it and writes 2. If that vehicle was already held shut by some other locked-like state, it is still locked afterwards, so the press does no harm. Treating a wider range as locked would risk unlocking vehicles whose state the script never set, and I would rather avoid that.

The structure of LockCar changes only a little. The outer condition becomes just !isinCar, so sitting in a vehicle still does nothing. The null check on LastVehicle stays where it is and still returns before any state changes. Right after it, the status check runs: a locked vehicle is handed to UnLockCar and LockCar returns. The else branch that used to call UnLockCar disappears, because that choice now happens inside the branch. UnLockCar reads playerPed.LastVehicle again. Within the same key press this is the same vehicle LockCar just checked, so it acts on the car whose status was read.

iscarLocked and lockedVehicle stay. Locking still sets both and unlocking still clears only iscarLocked, exactly as now. They no longer steer anything, and I update their comments to say they are kept for reference. Removing private fields is not part of this task, and some other code may probably still inspect them. The onKeyDown comment about drift becomes false, so I rewrite it to say the direction follows the real lock status. The header comment and the LockCar comment also describe the flag-based toggle and get the same correction.

Both paths end with the same long key-fob sequence. It requests the animation dictionary, waits frame by frame until it loads, plays fob_click, turns the engine on, sounds the horn, turns on both indicators, waits 1500 ms, then turns the indicators and engine off. Since the branching is being rewritten, I move that sequence into one method, PlayFobFeedback, that both paths call. I build it from UnLockCar's existing tail: UnLockCar ends after clearing the flag with a call to the new method, and its old sequence becomes that method's body. The parameter is named LastVehicle so the body reads exactly as before. LockCar's copy of the sequence goes away, replaced by the same call. The comments that only LockCar's copy carried move into the shared body, so nothing is lost.

The order of effects on each path stays as it is. The notification and SET_VEHICLE_DOORS_LOCKED come first, then the flag updates, then the fob feedback with its 1500 ms pause. The notification texts "<Name> Locked" and "<Name> Unlocked" are unchanged, as are the lock values written (2 and 1) and the animation arguments. A player who only ever toggles one car with this script sees no difference. Status 1 leads to a lock exactly as iscarLocked = false did, and status 2 leads to an unlock exactly as iscarLocked = true on the same car did.

The car A / car B case in the old LockCar comment changes meaning slightly. After locking A, then driving and leaving B, pressing E still locks B, because B reports 1. A stays locked as before. The difference is that the script no longer loses track of it: whichever vehicle is the last one, its own doors decide. A vehicle still locked after a reload is unlocked by the first press instead of being locked a second time.

There are a few edge cases. With no last vehicle, LockCar still returns before touching anything. UnLockCar keeps its own null check even though LockCar has already made the same check. In a vehicle, isinCar is true and nothing happens, as now. If the status native returns an unexpected value, the press locks, which is the conservative result. The anim dictionary wait loop is unchanged: it still yields with Wait(0) until HAS_ANIM_DICT_LOADED is true.

Callers are not affected. The program's entry point and the test helper only construct RenneNix.Main through its public constructor, which still hooks Tick and KeyDown the same way. Every member I add or touch is private.

A test should pin the decision table, probably through a game-side harness, because every branch calls natives. Status 2 with the player on foot unlocks, writes 1 and reports "Unlocked". Status 1 locks, writes 2 and reports "Locked". Status 0 also locks. The player inside a vehicle gets no call at all. The reload case matters most: iscarLocked false with status 2 must still unlock on the first press. So does the opposite: iscarLocked true with lockedVehicle set and status 1 must lock.

@@ -1,10 +1,11 @@
 /*
  * Locks and unlocks the player's last-used vehicle from outside it with the E key, as a
  * ScriptHookVDotNet script. The constructor hooks a tick handler, which only announces the mod
- * once, and a key handler, which refreshes isinCar and then calls LockCar. LockCar either locks
- * the last vehicle or hands off to UnLockCar, with iscarLocked and lockedVehicle carrying state
- * between presses. Both paths play the same key-fob animation, horn and indicator flash, and pause
- * the script for 1.5 seconds.
+ * once, and a key handler, which refreshes isinCar and then calls LockCar. LockCar reads the real
+ * door lock status of the last vehicle and either locks it or hands off to UnLockCar, so the
+ * toggle follows the vehicle itself rather than state remembered between presses. Both paths play
+ * the same key-fob animation, horn and indicator flash through PlayFobFeedback, and pause the
+ * script for 1.5 seconds.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,10 @@
         /// </summary>
         bool firstTime = true;
         bool isinCar = false;
+        /// <summary>
+        /// Set by the last lock and cleared by the last unlock. Kept for reference only; whether a
+        /// press locks or unlocks is read from the vehicle's own lock status.
+        /// </summary>
         bool iscarLocked = false;
 
         string ModName = "Mileria's Car Lock System";
@@ -28,8 +33,16 @@
         string Version = "0.6c";
 
         /// <summary>
+        /// Door lock states this script writes with SET_VEHICLE_DOORS_LOCKED and compares against
+        /// GET_VEHICLE_DOOR_LOCK_STATUS.
+        /// </summary>
+        const int LockStateUnlocked = 1;
+        const int LockStateLocked = 2;
+
+        /// <summary>
         /// Vehicle the last lock was applied to; unlocking does not clear it, so it stays set until
-        /// another vehicle is locked.
+        /// another vehicle is locked. It is kept for reference only and no longer decides whether
+        /// a press locks or unlocks.
         /// </summary>
         Vehicle lockedVehicle;
 
@@ -55,11 +68,12 @@
 
         private void LockCar()
         {
-            // Nothing happens while the player sits in a vehicle. Otherwise a lock is applied when
-            // nothing is locked or the last vehicle differs from lockedVehicle; e.g. after locking
-            // car A, then driving and leaving car B, pressing E locks B, and the flag now refers
-            // only to B while A stays locked.
-            if (!isinCar && (!iscarLocked || !Equals(playerPed.LastVehicle, lockedVehicle)))
+            // Nothing happens while the player sits in a vehicle. Otherwise the last vehicle's own
+            // door lock status decides the press: a locked vehicle is handed to UnLockCar and any
+            // other is locked. E.g. after locking car A, then driving and leaving car B, pressing
+            // E locks B while A stays locked; a vehicle still locked after the script reloads is
+            // unlocked by the first press rather than locked a second time.
+            if (!isinCar)
             {
                 var LastVehicle = playerPed.LastVehicle;
                 // With no last vehicle, return before any state changes.
@@ -67,56 +81,32 @@
                 {
                     return;
                 }
+                // A vehicle whose doors already report the locked state is unlocked instead, so
+                // the press follows the vehicle even if it was locked by other means.
+                if (IsVehicleLocked(LastVehicle))
+                {
+                    UnLockCar();
+                    return;
+                }
+
                 var Name = Function.Call<string>(Hash.GET_DISPLAY_NAME_FROM_VEHICLE_MODEL, LastVehicle.Model);
 
                 UI.Notify(Name + " Locked");
                 // Lock state 2 locks the doors; UnLockCar writes 1.
-                Function.Call(Hash.SET_VEHICLE_DOORS_LOCKED, LastVehicle, 2);
+                Function.Call(Hash.SET_VEHICLE_DOORS_LOCKED, LastVehicle, LockStateLocked);
 
                 iscarLocked = true;
                 lockedVehicle = LastVehicle;
 
-                Function.Call(Hash.REQUEST_ANIM_DICT, "anim@mp_player_intmenu@key_fob@");
-
-                // Wait(0) yields one frame per check until the animation dictionary is loaded, so
-                // the animation below is started only once it is available.
-                while (!Function.Call<bool>(Hash.HAS_ANIM_DICT_LOADED, "anim@mp_player_intmenu@key_fob@"))
-                {
-                    Wait(0);
-                }
-
-                Function.Call(Hash.TASK_PLAY_ANIM, playerPed, "anim@mp_player_intmenu@key_fob@", "fob_click",
-                        8.0f, -8.0f, -1, 48, 0, 0, 0, 0);
-
-                // The engine is turned on for the horn and indicator flash and switched off again
-                // at the end.
-                Function.Call(Hash.SET_VEHICLE_ENGINE_ON, LastVehicle, true, true, false);
-
-                Function.Call(Hash.START_VEHICLE_HORN, LastVehicle, 200, 0, false);
-
-                Function.Call(Hash.SET_VEHICLE_INDICATOR_LIGHTS, LastVehicle, 0, true);
-                Function.Call(Hash.SET_VEHICLE_INDICATOR_LIGHTS, LastVehicle, 1, true);
-
-                // Suspends the script for 1500 ms before the indicators and engine are turned off.
-                Wait(1500);
-
-                Function.Call(Hash.SET_VEHICLE_INDICATOR_LIGHTS, LastVehicle, 0, false);
-                Function.Call(Hash.SET_VEHICLE_INDICATOR_LIGHTS, LastVehicle, 1, false);
-
-                Function.Call(Hash.SET_VEHICLE_ENGINE_ON, LastVehicle, false, true, false);
-            }
-            else if (!isinCar && iscarLocked)
-            {
-                // Reached only when the last vehicle is lockedVehicle and the flag says it is
-                // locked, so UnLockCar acts on that same vehicle.
-                UnLockCar();
+                PlayFobFeedback(LastVehicle);
             }
         }
 
         private void UnLockCar()
         {
-            // Repeats LockCar's sequence but clears iscarLocked and leaves lockedVehicle as it
-            // was.
+            // Reached from LockCar when the last vehicle's doors report the locked state. Mirrors
+            // LockCar: writes the unlocked state, clears iscarLocked, leaves lockedVehicle as it
+            // was and plays the same key-fob feedback.
             var LastVehicle = playerPed.LastVehicle;
             if (LastVehicle == null)
             {
@@ -125,12 +115,24 @@
             var Name = Function.Call<string>(Hash.GET_DISPLAY_NAME_FROM_VEHICLE_MODEL, LastVehicle.Model);
 
             UI.Notify(Name + " Unlocked");
-            Function.Call(Hash.SET_VEHICLE_DOORS_LOCKED, LastVehicle, 1);
+            Function.Call(Hash.SET_VEHICLE_DOORS_LOCKED, LastVehicle, LockStateUnlocked);
 
             iscarLocked = false;
 
+            PlayFobFeedback(LastVehicle);
+        }
+
+        /// <summary>
+        /// Key-fob feedback shared by locking and unlocking: the fob animation on the player, a
+        /// horn blip and an indicator flash on the vehicle, with the script paused for 1500 ms.
+        /// </summary>
+        private void PlayFobFeedback(Vehicle LastVehicle)
+        {
+
             Function.Call(Hash.REQUEST_ANIM_DICT, "anim@mp_player_intmenu@key_fob@");
 
+            // Wait(0) yields one frame per check until the animation dictionary is loaded, so
+            // the animation below is started only once it is available.
             while (!Function.Call<bool>(Hash.HAS_ANIM_DICT_LOADED, "anim@mp_player_intmenu@key_fob@"))
             {
                 Wait(0);
@@ -139,6 +141,8 @@
             Function.Call(Hash.TASK_PLAY_ANIM, playerPed, "anim@mp_player_intmenu@key_fob@", "fob_click",
                         8.0f, -8.0f, -1, 48, 0, 0, 0, 0);
 
+            // The engine is turned on for the horn and indicator flash and switched off again
+            // at the end.
             Function.Call(Hash.SET_VEHICLE_ENGINE_ON, LastVehicle, true, true, false);
 
             Function.Call(Hash.START_VEHICLE_HORN, LastVehicle, 200, 0, false);
@@ -146,12 +150,23 @@
             Function.Call(Hash.SET_VEHICLE_INDICATOR_LIGHTS, LastVehicle, 0, true);
             Function.Call(Hash.SET_VEHICLE_INDICATOR_LIGHTS, LastVehicle, 1, true);
 
+            // Suspends the script for 1500 ms before the indicators and engine are turned off.
             Wait(1500);
 
             Function.Call(Hash.SET_VEHICLE_INDICATOR_LIGHTS, LastVehicle, 0, false);
             Function.Call(Hash.SET_VEHICLE_INDICATOR_LIGHTS, LastVehicle, 1, false);
 
             Function.Call(Hash.SET_VEHICLE_ENGINE_ON, LastVehicle, false, true, false);
+        }
+
+        /// <summary>
+        /// True when the doors report the locked state this script writes. Any other status, such
+        /// as the unlocked state or states the game sets on its own vehicles, counts as not
+        /// locked, so a press on such a vehicle locks it.
+        /// </summary>
+        private bool IsVehicleLocked(Vehicle vehicle)
+        {
+            return Function.Call<int>(Hash.GET_VEHICLE_DOOR_LOCK_STATUS, vehicle) == LockStateLocked;
         }
 
         private void IsinCar()
@@ -172,8 +187,8 @@
             {
                 IsinCar();
                 // Each press of E toggles between locking and unlocking. The direction comes from
-                // iscarLocked and the vehicle it was set for, not from the vehicle's real lock
-                // state, so a vehicle changed by other means can get out of step.
+                // the last vehicle's real door lock status, so a vehicle locked or unlocked by
+                // other means, or still locked after the script reloads, is toggled the right way.
                 LockCar();
             }           
         }
